The function that builds the level scenes' shared objects is one long method. It sets up the scene loader, the checkpoints and hazards, the cheese, and the level end in a single body, held apart only by comments. The loader's transition panel and the death canvas repeat the same animator setup line for line: one half-second state per trigger, then a resting state. I want each of the four parts as its own readable unit, and that animator pattern written once. Every scene must be built exactly as today: the same objects, names, tags, components and creation order.

Today `LevelObjects` builds every level's shared objects in one body. In order, it creates the scene loader with its transition panel and mixer snapshots. Then it creates the checkpoint manager with the death canvas, the first checkpoint and the fall hazard. Next come the second checkpoint and the hazard in the air, then the cheese canvas with the small and big cheese. Last is the level end, which depends on `index`. Comments mark where each part starts. Locals like `loader`, `cpm`, `canvas` and `big` all share one scope, so every part can read every other part's variables, even though only the checkpoint section uses `cpm`.

The part that annoys me most is the animator setup. The transition panel gets an `Animator` with `OnTrigger("up", "up", 0.5f)` and `OnTrigger("down", "down", 0.5f)`, then `Play("down")`. The death canvas gets the same shape with "Close" and "Open" and then `Play("Open")`. The comment on the loader has to explain that the panel's animator, "like the death canvas's", starts in its resting state. The code itself says that only by repetition, a dozen lines apart.

I am going to split the method into four static methods: `LevelSceneLoader`, `LevelCheckPoints`, `LevelCheese` and `LevelEndObjects(int index)`. `LevelObjects` calls them in the present order. The section comments move up to head each method at class indentation, and the loader comment's sentence about the resting state moves to the helper. The checkpoint comment grows one clause to say that the second checkpoint and the hazard in the air belong there too. The repeated animator shape becomes `RestingTriggerAnimator(GameObject obj, string resting, params string[] triggers)`. It adds the `Animator`, adds one `OnTrigger(trigger, trigger, 0.5f)` per trigger in the order given, plays the resting state, and returns the animator. I considered two other options. One was pulling a constant out for the collapse level's index. But the class is partial, and a class-level name could clash with another part of it, while the `index == 5` and `index < 5` tests stay readable as they are. The other was folding the level-end name and tag into a local flag. That would change nothing a reader gains, and `index < 5` is not the same test as `index != 5`, so those lines stay untouched.

The split has to keep creation order exactly. Scene objects are probably enumerated or looked up by name and tag when the scene is built, so I do not reorder anything. The loader comes first. Then, within the checkpoint method, the manager, the death canvas with `RectTransform`, then the animator, then `CutoutMask`, then the first checkpoint and the fall hazard, then the second checkpoint and the hazard. The cheese canvas, the counts, the cheese and the big cheese follow, and the end comes last. The helper calls land exactly where the three-line animator blocks were. The death canvas therefore still gets its `RectTransform` before its animator and its `CutoutMask` after. The panel keeps its `Image` before its animator.

The early `return;` in the level-end code now returns from `LevelEndObjects` rather than from `LevelObjects`. The level end was already the last thing `LevelObjects` did, so nothing after it is skipped that ran before. The `rig` parameter stays unused, as it is now. The partial declaration elsewhere in the class fixes the signature `static partial void LevelObjects(int index, Rig rig)`, so neither the name nor the parameters change. The scene builder that other code reaches through `GameScenes.Build` sees no difference.

Take index 2 as an example. Today it produces a box named "LevelEnd" at (-7, 1) with no tag and a `GameEndInformation` whose `next` is `Names[3]`, and then returns. After the split, `LevelEndObjects(2)` produces the same box with the same `next` and returns to `LevelObjects`, which has nothing left to do. For index 5, both versions produce a box named and tagged "EndTrigger", add `BraveRen_EndTrigger`, and create "WhiteTransition" with its one-second "FadetoWhite" clip and the transition handler.

For the animators, `RestingTriggerAnimator(loader.transiton, "down", "up", "down")` adds the states "up" then "down", each half a second, and plays "down". That matches the three lines it replaces. `RestingTriggerAnimator(deathCanvas, "Open", "Close", "Open")` adds "Close" then "Open" and plays "Open". The return value is unused at both call sites today, but returning the animator costs nothing. It lets a later caller adjust the states without another lookup.

Nothing outside this function has to change. The only new members are private-by-default statics inside `GameScenes`. I chose their names with a `Level` or `Resting` prefix to keep them apart from whatever the other parts of the partial class already define. No imports change, because `Animator` and `GameObject` already come from `UnityEngine`.

A test should build a level scene at an ordinary index and at 5 and compare the objects with today's build. It should check names, tags, active flags, positions, component lists in order, and the animator state names, lengths and played state for both the panel and the death canvas. It should also confirm that index 5 still creates the white transition and that a lower index does not.

@@ -13,29 +13,34 @@
 {
     static partial void LevelObjects(int index, Rig rig)
     {
-        // The scene loader, kept across loads with its transition panel as a child. Its animator,
-        // like the death canvas's, starts in its resting state, as an animator controller does.
+        LevelSceneLoader();
+        LevelCheckPoints();
+        LevelCheese();
+        LevelEndObjects(index);
+    }
+
+    // The scene loader, kept across loads with its transition panel as a child.
+    static void LevelSceneLoader()
+    {
         var loaderObj = Obj("SceneLoader", tag: "SceneLoader");
         var loader = loaderObj.AddComponent<LanmeVan_SceneManager>();
         loader.transiton = Obj("TransitionPanel", loaderObj);
         loader.transiton.AddComponent<Image>();
-        var panelAnimator = loader.transiton.AddComponent<Animator>();
-        panelAnimator.States.Add(OnTrigger("up", "up", 0.5f));
-        panelAnimator.States.Add(OnTrigger("down", "down", 0.5f));
-        panelAnimator.Play("down");
+        RestingTriggerAnimator(loader.transiton, "down", "up", "down");
         var mixer = new AudioMixer { name = "Master" };
         loader.muted = new AudioMixerSnapshot { name = "Muted", audioMixer = mixer };
         loader.unmuted = new AudioMixerSnapshot { name = "Unmuted", audioMixer = mixer };
+    }
 
-        // The checkpoint manager with its death canvas, first checkpoint and fall hazard.
+    // The checkpoint manager with its death canvas, first checkpoint and fall hazard, then the
+    // second checkpoint and the hazard up in the air.
+    static void LevelCheckPoints()
+    {
         var cpmObj = Obj("CheckPointManager", tag: "CPM");
         var cpm = cpmObj.AddComponent<CheckPointManager>();
         var deathCanvas = Obj("DeathCanvas", cpmObj, active: false);
         deathCanvas.AddComponent<RectTransform>();
-        var deathAnimator = deathCanvas.AddComponent<Animator>();
-        deathAnimator.States.Add(OnTrigger("Close", "Close", 0.5f));
-        deathAnimator.States.Add(OnTrigger("Open", "Open", 0.5f));
-        deathAnimator.Play("Open");
+        RestingTriggerAnimator(deathCanvas, "Open", "Close", "Open");
         deathCanvas.AddComponent<CutoutMask>();
         cpm.DeathCanvas = deathCanvas;
         var first = Obj("CheckPoint1", cpmObj);
@@ -51,17 +56,23 @@
         checkpoint.CPM = cpm;
         checkpoint.CheckPointNUM = 2;
         Box("Hazard", new Vector2(-3, 2.75f), new Vector2(1, 0.5f), trigger: true).gameObject.AddComponent<PlayerCollisionDetection>();
+    }
 
-        // The cheese: the canvas with the small count (m_Text) and the big count (m_Text2).
+    // The cheese: the canvas with the small count (m_Text) and the big count (m_Text2).
+    static void LevelCheese()
+    {
         var canvas = Obj("CheeseCanvas", tag: "Collect").AddComponent<cheeseCanvas>();
         canvas.m_Text = Obj("CheeseCount", canvas.gameObject).AddComponent<TextMeshProUGUI>();
         canvas.m_Text2 = Obj("BigCheeseCount", canvas.gameObject).AddComponent<TextMeshProUGUI>();
         Box("Cheese", new Vector2(-3, 0.5f), new Vector2(0.5f, 0.5f), trigger: true).gameObject.AddComponent<CheeseColletable>();
         var big = Box("BigCheese", new Vector2(-5.5f, 0.5f), new Vector2(0.8f, 0.8f), trigger: true).gameObject.AddComponent<BigCheeseBehavior>();
         big.CTR = big.transform;
+    }
 
-        // The level's end: the next level's loader, or in the collapse level the end trigger and
-        // the white fade that, once over, sends the end trigger on to the end screen.
+    // The level's end: the next level's loader, or in the collapse level the end trigger and
+    // the white fade that, once over, sends the end trigger on to the end screen.
+    static void LevelEndObjects(int index)
+    {
         var end = Box(index == 5 ? "EndTrigger" : "LevelEnd", new Vector2(-7, 1), new Vector2(1, 2), index == 5 ? "EndTrigger" : null, trigger: true).gameObject;
         if (index < 5)
         {
@@ -73,4 +84,17 @@
         white.AddComponent<Animation>().Clips.Add(new AnimationClipStandIn { Name = "FadetoWhite", Length = 1, EndEvent = "FadetoWhite" });
         white.AddComponent<BraveRen_TransitionAnimHandler>();
     }
+
+    // An animator with a half-second state for each trigger, named as the trigger, that starts in
+    // its resting state, as an animator controller does.
+    static Animator RestingTriggerAnimator(GameObject obj, string resting, params string[] triggers)
+    {
+        var animator = obj.AddComponent<Animator>();
+        foreach (var trigger in triggers)
+        {
+            animator.States.Add(OnTrigger(trigger, trigger, 0.5f));
+        }
+        animator.Play(resting);
+        return animator;
+    }
 }
